The vegetation growth code list knows which keys stand for broadleaf or conifer trees, but says so only in German label and definition text. Code that needs the wood type of a key has to parse that text or repeat the key numbers. Let callers ask, for any key, whether broadleaf trees belong to it and whether conifers do. Mixed keys answer yes to both; keys that state no wood type, and unknown keys, answer no. The existing entries stay unchanged.

The static constructor fills one shared list with a key, a label and usually a definition per entry. For a tree key, the wood type is part of its meaning: 1021 is a stand of broadleaf trees, 1022 one of conifers, 1023 a mixture, and 1210, 1220 and 1230 repeat that for tree rows. Yet the fact exists only as prose. Nothing in the class can answer the plain question of whether conifers belong to a key, so any code that cares has to work it out for itself.

Both obvious ways of working it out are fragile. Searching the label for "Laubholz" finds 1021 and 1210 but misses 1023 and 1230, because their labels read "Laub- und Nadelholz". Deriving the answer from the digits fails too: among the stands the lower key is the broadleaf one, while among the single trees 1011 is the conifer and 1012 the broadleaf tree. That swapped order is easy to get wrong, so I want it written down once, beside the table, with a comment that warns about it.

I keep two sets of keys, one per wood type, and fill them in the same static constructor right after the entries they concern. Whoever adds another tree key there has the classification in view. Extra arguments on Liste.Add would be closer still, but that list type comes from elsewhere and probably serves other code lists that have no notion of wood. Two sets also suit the data better than a single value per key, since a mixed key simply belongs to both and needs no third category.

The questions become two public static methods that take the key as a string. Static fits because the answer depends on the key alone, and a caller should not need an XML node to ask. For 1023 the present class offers only the label "Baumbestand, Laub- und Nadelholz"; afterwards HatLaubholz("1023") and HatNadelholz("1023") are both true. For 1011, HatLaubholz gives false and HatNadelholz gives true.

False needs a careful reading. Hedge key 1100 and 1250, "Gehölz", may well contain trees of either kind in reality, but their entries state no wood type, so both methods return false for them. The same holds for a key that is not in the table and for null, which a HashSet of strings simply reports as absent. I put this in the method comments so that nobody reads false as proof that such trees are missing. The sets are written only during static construction and read afterwards, just as the shared list is.

The instance constructor keeps its signature and still only stores the list reference, so AX_Vegetationsmerkmal, which creates its bewuchs value from a node and "BWS", is unaffected. No key, label or definition changes. A test should pin both answers for all eight tree keys, above all 1011 and 1012 against 1021 and 1022, then the mixed keys 1023 and 1230, and finally 1100, 1250 and an unknown key as no on both counts.

@@ -3,13 +3,18 @@
  * definition. The static constructor builds the table once, before the type is first used, and
  * every instance built from an XML node and short name shares it through InterneListe.
  * AX_Vegetationsmerkmal switches on these keys to choose its symbols.
+ * HatLaubholz and HatNadelholz tell which wood type a key states.
  */
+using System.Collections.Generic;
 using System.Xml;
 namespace PelroTro.FenteNor
 {
     public sealed class AX_Bewuchs_Vegetationsmerkmal : FM_NAS_SchlüsselWerte
     {
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+        // Keys whose entry states broadleaf trees or conifers; mixed keys are in both sets.
+        private static readonly HashSet<string> Laubholz = new HashSet<string>();
+        private static readonly HashSet<string> Nadelholz = new HashSet<string>();
         static AX_Bewuchs_Vegetationsmerkmal()
         {
             Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
@@ -20,6 +25,14 @@
             Liste.Add("1021", "Baumbestand, Laubholz", "'Baumbestand, Laubholz' beschreibt den Bewuchs einer Vegetationsfläche mit Laubbäumen.");
             Liste.Add("1022", "Baumbestand, Nadelholz", "'Baumbestand, Nadelholz' beschreibt den Bewuchs einer Vegetationsfläche mit Nadelbäumen.");
             Liste.Add("1023", "Baumbestand, Laub- und Nadelholz", "'Baumbestand, Laub- und Nadelholz' beschreibt den Bewuchs einer Vegetationsfläche mit Laub- und Nadelbäumen.");
+            // The order is swapped between the groups: for single trees the conifer comes first
+            // (1011, then 1012), for stands the broadleaf trees do (1021, then 1022).
+            Nadelholz.Add("1011");
+            Laubholz.Add("1012");
+            Laubholz.Add("1021");
+            Nadelholz.Add("1022");
+            Laubholz.Add("1023");
+            Nadelholz.Add("1023");
             Liste.Add("1100", "Hecke", "'Hecke' besteht aus einer Reihe dicht beieinander stehender, meist wildwachsender Sträucher.");
             // 1101 to 1103 have no definition, only a label; AX_Vegetationsmerkmal still gives
             // each a separate placement rule, 2009 to 2011.
@@ -29,6 +42,10 @@
             Liste.Add("1210", "Baumreihe, Laubholz", "'Laubholz' beschreibt die Zugehörigkeit einer Baumreihe zur Gruppe der Laubhölzer.");
             Liste.Add("1220", "Baumreihe, Nadelholz", "'Nadelholz' beschreibt die Zugehörigkeit einer Baumreihe zur Gruppe der Nadelhölzer.");
             Liste.Add("1230", "Baumreihe, Laub- und Nadelholz", "'Laub- und Nadelholz' beschreibt den Bewuchs einer Baumreihe mit Laub- und Nadelbäumen.");
+            Laubholz.Add("1210");
+            Nadelholz.Add("1220");
+            Laubholz.Add("1230");
+            Nadelholz.Add("1230");
             // 1250 has no case in AX_Vegetationsmerkmal's PosSignatur, so it takes that switch's
             // default branch and depends on zustand.
             Liste.Add("1250", "Gehölz", "'Gehölz' ist eine Fläche, die mit einzelnen Bäumen, Baumgruppen, Büschen, Hecken und Sträuchern bestockt ist.");
@@ -43,6 +60,18 @@
             Liste.Add("1700", "Korbweide");
             Liste.Add("1800", "Reet", "'Reet' bezeichnet eine ständig oder zeitweise unter Wasser stehende und mit Reet bewachsene Fläche.");
         }
+        // True if the key states broadleaf trees, alone or mixed with conifers. False also covers
+        // unknown keys and keys such as 1100 or 1250 that state no wood type.
+        public static bool HatLaubholz(string Schlüssel)
+        {
+            return Laubholz.Contains(Schlüssel);
+        }
+        // True if the key states conifers, alone or mixed with broadleaf trees. False has the same
+        // meaning as in HatLaubholz.
+        public static bool HatNadelholz(string Schlüssel)
+        {
+            return Nadelholz.Contains(Schlüssel);
+        }
         public AX_Bewuchs_Vegetationsmerkmal(XmlNode xmlNN, string KurzBezeichnung) :
             base(xmlNN, KurzBezeichnung)
         {
